Cancelling podcast downloads only works halfway. The public cancel-all call on the download agent does nothing, so waiting episodes stay queued and running transfers keep going. Cancelling a single episode only helps while it is still waiting. Once its file is transferring, the request is ignored and the episode is saved as if nobody had asked to stop.

Cancel-all should clear every waiting episode and stop every running transfer. Cancelling one episode should stop it whether it is waiting or already downloading. A cancelled transfer should leave no partial file and no leftover progress on screen.

The agent keeps waiting posts in `_standbyPostQueue`, running posts in `_downloadingPostQueue`, and a pool of two task objects in `_standbyDownloadTask`. A task is either in that pool or busy with one post. `CancelAll()` has an empty body. Per-post cancellation goes through `OnPostInfoDownloadCanceled`. That handler is attached when a post enters the standby queue and detached when the post leaves it, so it only ever searches the standby queue. Its own summary says so: posts already downloading are not affected. Once `DownloadPostCore` moves a post into the downloading queue, nothing the user does can stop its transfer.

The completion handler already knows how to finish a cancelled transfer. Its `e.Cancelled` branch sets the status to `Cancel` and `NotDownloaded`, deletes the partial file at `DownloadFilePath`, and then calls `DownloadPostCore` to hand the task the next waiting post. The only thing missing is something that makes a running transfer end as cancelled. The task object exposes `WebClient`, and the code already calls `DownloadFileAsync(Uri, string)` on it, so it is probably a plain `WebClient`. Its `CancelAsync` completes the pending operation with `Cancelled` set. That feeds straight into the existing branch.

To reach running transfers I need the busy tasks, but the agent only keeps the free ones. I could remove each post from `_downloadingPostQueue` and search for its task, but the queue holds `PodcastDownloadInfo`, not tasks. I could add a dictionary from post to task, but it would have to be kept in step at every start, failure and completion path. The simpler choice is a second list, `_allDownloadTasks`. The constructor fills it alongside the pool, and it never changes afterwards. A task counts as running when it is not in the pool, its `DownloadInfo` is set, and that info is still in `_downloadingPostQueue`.

The last check matters. `DownloadInfo` on a task keeps pointing at the previous post after a transfer finishes, until the task is reused. Without the check, cancelling an old post could stop whatever the task is doing now. A small private helper does this check and then calls `CancelAsync`. Both cancel paths use it.

For per-post cancel, I attach the post's `DownloadCanceled` handler when it enters the downloading queue and detach it when it leaves. That handler is `OnDownloadingPostQueueChanged`, whose Remove case today only declares a local and does nothing. The hand-off stays balanced. `DownloadPostCore` removes from standby (detach) before adding to downloading (attach), so a post never holds two subscriptions from one trip through the agent.

The error branch of the completion handler calls `PostInfo.CancelDownload()`, which probably raises `DownloadCanceled`. It does that only after the post has been removed from the downloading queue as the handler's first step. By then the subscription is gone and the handler is not re-entered. The `WebException` path in `DownloadPostCore` also removes through `Remove`, so it detaches correctly too.

`OnPostInfoDownloadCanceled` keeps its standby loop unchanged. It then walks `_allDownloadTasks` and asks the helper to stop any task whose current post is the cancelled one. A waiting post is removed and marked at once, as today. A running post is only asked to stop, and its status changes when the completion event arrives. This delay is inherent in an asynchronous cancel. I say so in the summary rather than faking the status early.

For `CancelAll` the order matters. I clear the standby queue first, removing each entry through `Remove` on a snapshot array so the cancel handlers are detached, and mark each one `Cancel` and `NotDownloaded`. Only then do I cancel the running tasks. When their completions arrive, `DownloadPostCore` finds the standby queue empty and returns each task to the pool, instead of starting the next waiting episode that the user just cancelled. If I cancelled running tasks first and `CancelAsync` completed synchronously, a task could pick up a post that was about to be cleared.

One more place has to change. The `e.Cancelled` branch leaves `CurrentDownloadLength` and `CurrentDownloadPercent` at whatever the last progress event reported. Now that cancellation is a normal user action, a cancelled episode would keep showing, say, 40 percent. The early error path in `DownloadPostCore` for an empty URI already resets both values to zero, so I do the same in the cancelled branch. The success branch is unaffected, since it still reads `CurrentDownloadLength` before anything resets it.

Here is the first example. Posts A and B are transferring on the two tasks and C is waiting. Today `CancelAll()` returns without effect. C stays queued, and A and B finish and are saved with status `New`. With the new lines, C leaves the standby queue immediately with `DownloadStatus` set to `Cancel` and `Status` to `NotDownloaded`. Both web clients are told to cancel. Each completion then deletes the partial file, zeroes the progress, finds no waiting post and puts the task back in the pool. Once both completions have arrived, `ExistDownloadingFile()` returns false.

Here is the second example. The user cancels A at 40 percent while D waits. Today the cancel event has no subscriber for A, so the transfer runs to the end. With the change, A's handler finds the task whose `DownloadInfo` is A and still in the downloading queue, and calls `CancelAsync`. The completion marks A `Cancel` and `NotDownloaded`, deletes the file, resets the percent to 0, and starts D on the same task.

There are a few edge cases. Cancelling a post that already finished is harmless: it is in neither queue, so the helper skips it. Calling `CancelAll` twice is harmless too. The second call finds an empty standby queue and at most asks already-cancelling clients again. Iterating `_allDownloadTasks` is safe even if a completion runs during the loop, because completions never touch `_allDownloadTasks`. A transfer that completes successfully between the cancel request and the event is saved as a success. That is the correct outcome.

Existing callers keep their behaviour. `DownloadPost`, `ExistDownloadingFile` and `Dispose` are untouched. A test that queues one post on an agent and checks `ExistDownloadingFile()` still sees no change from that call. The summaries on the standby handler, the cancel handler and the downloading-queue handler describe who is subscribed when, so I rewrite those to match.

Tests should pin down four things. After `CancelAll`, no waiting post remains and each one reports `Cancel` and `NotDownloaded`. A task whose transfer completes as cancelled returns to the pool rather than starting a cleared post. Cancelling a downloading post leads to the cancelled status, a deleted partial file and zero progress. Cancelling a post that a task held earlier does not disturb that task's current transfer.

@@ -47,6 +47,8 @@
 
         //different with _standbyPostQueue and _downloadingPostQueue.
         private List<PodcastDownloadTask> _standbyDownloadTask = new List<PodcastDownloadTask>();
+        // Every task the agent owns, free or busy, so running transfers can be found and cancelled.
+        private List<PodcastDownloadTask> _allDownloadTasks = new List<PodcastDownloadTask>();
         private FileFormat _fileFormatManager = new FileFormat();
         private IMainModule _mainModule;
         public PodcastDownloadAgent(IMainModule mainModule)
@@ -63,12 +65,47 @@
                 downloadTask.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_DownloadProgressChanged);
                 downloadTask.DownloadFileCompleted += new AsyncCompletedEventHandler(WebClient_DownloadFileAsyncCompleted);
                 _standbyDownloadTask.Add(downloadTask);
-            }
-        }
-
+                _allDownloadTasks.Add(downloadTask);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every waiting post at once and asks every running transfer to stop. Running
+        /// posts finish through the Cancelled branch of the completion handler, which deletes the
+        /// partial file, so ExistDownloadingFile stays true until those completions arrive.
+        /// </summary>
         public void CancelAll()
         {
-
+            // Waiting posts are cleared first, so a task whose transfer ends as cancelled finds
+            // nothing to start next and goes back to the pool.
+            PodcastDownloadInfo[] standbyArray = _standbyPostQueue.ToArray();
+            foreach (PodcastDownloadInfo item in standbyArray)
+            {
+                // Remove detaches the cancel handler through OnStandbyPostQueueChanged.
+                _standbyPostQueue.Remove(item);
+                item.DownloadStatus = PodcastDownloadStatus.Cancel;
+                item.PostInfo.Status = PodcastPostItemStatus.NotDownloaded;
+            }
+
+            foreach (PodcastDownloadTask downloadTask in _allDownloadTasks)
+            {
+                CancelRunningTask(downloadTask);
+            }
+        }
+
+        /// <summary>
+        /// Asks a busy task to stop its transfer. A task in the pool, or one whose last post has
+        /// already left the downloading queue, is left alone.
+        /// </summary>
+        private void CancelRunningTask(PodcastDownloadTask downloadTask)
+        {
+            if (_standbyDownloadTask.Contains(downloadTask)
+                || downloadTask.DownloadInfo == null
+                || !_downloadingPostQueue.Contains(downloadTask.DownloadInfo))
+            {
+                return;
+            }
+            downloadTask.WebClient.CancelAsync();
         }
 
         /// <summary>
@@ -182,6 +219,9 @@
                     {
                         downloadTask.DownloadInfo.DownloadStatus = PodcastDownloadStatus.Cancel;
                         downloadTask.DownloadInfo.PostInfo.Status = PodcastPostItemStatus.NotDownloaded;
+                        // A cancelled post shows no leftover progress from the stopped transfer.
+                        downloadTask.DownloadInfo.CurrentDownloadLength = 0;
+                        downloadTask.DownloadInfo.CurrentDownloadPercent = 0;
 
                         try
                         {
@@ -213,8 +253,9 @@
         }
 
         /// <summary>
-        /// Posts are subscribed to their DownloadCanceled event only while they wait. Only Add and
-        /// Remove are handled, so posts must leave this queue through Remove to be detached.
+        /// Posts are subscribed to their DownloadCanceled event while they wait; the downloading
+        /// queue subscribes them again once their transfer starts. Only Add and Remove are handled,
+        /// so posts must leave this queue through Remove to be detached.
         /// </summary>
         private void OnStandbyPostQueueChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -250,8 +291,9 @@
         }
 
         /// <summary>
-        /// Cancels a post that has not started yet; posts already downloading are not in this queue
-        /// and are not affected here.
+        /// Cancels a post whether it is still waiting or already downloading. A waiting post is
+        /// removed from the standby queue at once; a downloading post has its transfer stopped and
+        /// is finished by the Cancelled branch of the completion handler.
         /// </summary>
         public void OnPostInfoDownloadCanceled(object obj, EventArgs args)
         {
@@ -271,10 +313,21 @@
                         item.PostInfo.Status = PodcastPostItemStatus.NotDownloaded;
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Adding a post marks it Downloading; removal leaves the status to the completion handler.
+
+                // A post already transferring is stopped through the task that holds it.
+                foreach (PodcastDownloadTask downloadTask in _allDownloadTasks)
+                {
+                    if (downloadTask.DownloadInfo != null && downloadTask.DownloadInfo.PostInfo == post)
+                    {
+                        CancelRunningTask(downloadTask);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adding a post marks it Downloading and subscribes it to DownloadCanceled so its running
+        /// transfer can be stopped; removal detaches it and leaves the status to the completion
+        /// handler.
         /// </summary>
         private void OnDownloadingPostQueueChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -289,6 +342,7 @@
                             {
                                 downloadInfo.DownloadStatus = PodcastDownloadStatus.Downloading;
                                 downloadInfo.PostInfo.Status = PodcastPostItemStatus.Downloading;
+                                downloadInfo.PostInfo.DownloadCanceled += new DownloadCancelHandler(OnPostInfoDownloadCanceled);
                             }
                         }
                     }
@@ -298,6 +352,10 @@
                         foreach (object oldItem in e.OldItems)
                         {
                             PodcastDownloadInfo downloadInfo = oldItem as PodcastDownloadInfo;
+                            if (downloadInfo != null)
+                            {
+                                downloadInfo.PostInfo.DownloadCanceled -= OnPostInfoDownloadCanceled;
+                            }
                         }
                     }
                     break;
